Parsing an INI file loses content without a word. A key line above the first section header, a line with no equals sign and a line with an empty key all vanish. A repeated key replaces the earlier value, and a second section with the same name cannot be fetched by name. Someone importing a hand-edited file cannot tell why an entry is missing. After parsing, callers should be able to see each such line, with its line number, trimmed text and the reason, in file order. Semicolon comment lines should not be reported. Parsed sections and values must stay as they are.

The constructor walks the file line by line, trims each line, and then either opens a section or stores a pair in the current one. Anything that fits neither case simply falls out of the loop body. The key-line branch is guarded by currentSection not being null and has no counterpart for when it is null. The empty-key test has no else, and a line without an equals sign has nowhere to go either. So three sorts of line disappear, and the caller has no means of finding out.

Two more losses are quieter still. The assignment currentSection.Values[key] = val overwrites whatever the key held before, so the last line wins. A repeated section header creates a second IniSection and adds it to IniValues, but GetSectionKeysAndValues uses FirstOrDefault, so the later section's pairs are unreachable by name. Its comment says as much, yet nothing tells the caller that this has happened with the file at hand.

This matters because the legacy import code reads sections such as CHAPTERS and NAMES from these files by name. Such files are probably edited by hand, so a missing equals sign or a chapter number typed twice is an ordinary slip. Today the result is a dictionary with one entry too few, and the person looking for the cause has to compare it with the file by eye.

Throwing an exception on the first odd line would be the blunt answer, but files that load today would stop loading, and the import probably depends on that tolerance. Merging duplicate sections or keeping the first value of a repeated key would change what callers receive. I prefer to leave the parsed data alone and record the findings beside it. A public Issues collection next to IniValues matches how the class already exposes its results, and a caller that does not care can ignore it.

Each entry needs enough to find the line again: a one-based line number, the trimmed text, and a kind. An enum for the kind lets a caller treat a duplicate key differently from a stray line without matching on message text, and it leaves the wording to whoever displays it. The counter has to go up for every line read, including blank ones, so it is incremented before the blank check. Otherwise the numbers would drift away from what an editor shows.

Take a file whose six lines are Title=Old, [NAMES], 1=Genesis, 1=Exodus, 2 Leviticus and =x. Under the present lines the result is one section, NAMES, with the single pair 1 and Exodus, and no sign that anything else was there. With the new lines the section is identical, and Issues holds four entries: line 1 as OutsideSection, line 4 as DuplicateKey, line 5 as MissingSeparator and line 6 as EmptyKey. For a duplicate key the entry points at the later line, the one that replaces the earlier value. It is recorded even if both values happen to be equal, since the repetition itself is worth a look.

For sections, take [ART], a=1, [ART], b=2. Both sections still land in IniValues, and asking for ART by name still gives only the pair a and 1. The new check runs before the second section is added, so it compares only against earlier ones, and it reports line 3 as DuplicateSection. It uses the same Equals comparison on Name as the lookup does, so [Art] after [ART] is not reported. That is right, because each of those can be fetched under its own name.

Comments need a decision. A line such as ; chapter titles is usually a remark, and often sits above the first header, so reporting it would bury the useful entries. The helper that records issues therefore skips any line starting with a semicolon. That affects reporting only. A line like ;a=b inside a section is still stored under the key ;a, as it is now, because dropping it would change parsed values. Lines starting with a hash sign are reported when they are lost, since a hash could just as well begin a key.

Tests should pin down both halves. One should feed the six-line example and check kinds, line numbers and the unchanged NAMES pair, with a blank line put in to prove the counting. Another should cover the repeated section and a semicolon remark before the first header, and a clean file should give an empty collection, not null. The existing expectation that Title yields A=B holds, because the value is still everything after the split point. The header comment and the lookup comment should both mention where the lost lines now show up.

@@ -2,6 +2,8 @@
  * The constructor reads an INI-style text file in full into a list of named sections, each holding
  * a dictionary of key-value pairs. Callers can then fetch a section's pairs by name. Lines are
  * trimmed, blank lines are skipped, and key lines before the first section header are ignored.
+ * Lines whose content is dropped, overrides an earlier value or repeats a section name are
+ * listed in Issues, except for comment lines starting with ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,40 @@
             public Dictionary<string, string> Values { get; set; }
         }
 
+        public enum IniIssueKind
+        {
+            OutsideSection,
+            MissingSeparator,
+            EmptyKey,
+            DuplicateKey,
+            DuplicateSection
+        }
+
+        public class IniIssue
+        {
+            public IniIssueKind Kind { get; set; }
+            public int LineNumber { get; set; }
+            public string Text { get; set; }
+        }
+
         public Collection<IniSection> IniValues;
+
+        // In file order. Line numbers start at 1 and count blank lines; the text is trimmed.
+        public Collection<IniIssue> Issues;
         
 
         public IniFileParser(string file)
         {
             this.IniValues = new Collection<IniSection>();
+            this.Issues = new Collection<IniIssue>();
             IniSection currentSection = null;
+            int lineNumber = 0;
 
             var lines = File.ReadLines(file);
 
             foreach (var line in lines)
             {
+                lineNumber++;
                 var l = line.Trim();
 
                 if (!string.IsNullOrEmpty(l))
@@ -42,6 +66,8 @@
                         currentSection = new IniSection();
                         currentSection.Values = new Dictionary<string, string>();
                         currentSection.Name = l.Substring(1, l.Length - 2);
+                        if (IniValues.Any(i => i.Name.Equals(currentSection.Name)))
+                            AddIssue(IniIssueKind.DuplicateSection, lineNumber, l);
                         IniValues.Add(currentSection);
                     }
                     else if (currentSection != null)
@@ -56,18 +82,38 @@
                             var val = l.Substring(split + 1);
 
                             if (!string.IsNullOrEmpty(key))
+                            {
+                                // The later value wins, so the issue points at the later line.
+                                if (currentSection.Values.ContainsKey(key))
+                                    AddIssue(IniIssueKind.DuplicateKey, lineNumber, l);
                                 currentSection.Values[key] = val;
+                            }
+                            else
+                                AddIssue(IniIssueKind.EmptyKey, lineNumber, l);
                         }
+                        else
+                            AddIssue(IniIssueKind.MissingSeparator, lineNumber, l);
                     }
+                    else
+                        AddIssue(IniIssueKind.OutsideSection, lineNumber, l);
                 }
             }
+        }
+
+
+        private void AddIssue(IniIssueKind kind, int lineNumber, string text)
+        {
+            // Comment lines are not worth reporting.
+            if (!text.StartsWith(";"))
+                Issues.Add(new IniIssue { Kind = kind, LineNumber = lineNumber, Text = text });
         }
 
 
         public Dictionary<string, string> GetSectionKeysAndValues(string name)
         {
             // Matches names exactly and case-sensitively; with duplicate names only the first
-            // section is returned, and null means no match.
+            // section is returned (the later ones are listed in Issues), and null means no
+            // match.
             IniSection returnee = IniValues.FirstOrDefault(i => i.Name.Equals(name));
             if (returnee != null)
                 return returnee.Values;
